The battery BIOS enums each need special handling that today lives only in their comments. The `BatteryInfoFunction` codes have gaps, so a raw byte cannot be checked or turned into a dense index. Each `DACmdArgAttribs` pointer flag sits in its own byte, so callers have to work out bit positions by hand. The BIOS capability word is cast straight to `BatteryCapability`, so bits without a name come through silently. Callers need checked, reusable ways to read these raw values, so the encoding rules are stated once, next to the types.

This file only declares the shapes the battery plugin uses to talk to the BIOS. There are three enums, two packed structs and no behaviour at all. Three of the comments describe a trap that each caller has to avoid on its own. The function codes in `BatteryInfoFunction` are sparse and "cannot be walked or indexed as a contiguous range". The pointer flags in `DACmdArgAttribs` sit at bits 0, 8, 16 and 24. The `BatteryCapability` word "is cast straight to this type, so bits without a member pass through unnamed". Each of these rules is written down but nothing enforces it, so every use site has to rebuild the logic by hand.

The capability case is the one I know is live. The command layer assigns `(BatteryCapability)returnedProperties.CmdBuffer.cbRes3` into `BatteryProperties.ChargingCapability`. Take a raw word of 0x8B. Today that value is StandardSupported, ExpressSupported and AutoSupported plus a stray 0x80. Because 0x80 has no member, the flags formatter cannot name the value and prints it as the number 139. A test such as `== BatteryCapability.StandardSupported | ...` also fails because of the extra bit. I don't want to change that assignment. The property should keep holding exactly what the BIOS returned, since masking it would throw information away and change what callers get today. Instead I'll add a named mask of the seven known bits (0x7F) and two extension methods, one returning only the known part and one returning the leftover bits as a `uint`. For 0x8B they give 0x0B and 0x80.

I considered adding the mask as a member of `BatteryCapability` itself, but that would change formatting. A full 0x7F word would then print as the mask's name instead of the list of modes. So the mask goes in a separate static class as a `const` of the enum type, built by OR-ing the members, but a new member still has to be added to it by hand. `~KnownMask` is legal on an enum type, so the unknown-bits expression needs no extra casts.

For `DACmdArgAttribs` the rule is simple but easy to get wrong by hand. The flag for 1-based argument n is `1u << (8 * (n - 1))`. That gives 0x1, 0x100, 0x10000 and 0x1000000 for arguments 1 to 4, which matches `Arg1IsPtr` through `Arg4IsPtr` exactly. I'll add a function that returns that flag and throws `ArgumentOutOfRangeException` outside 1..4, plus an extension that tests whether a given argument is marked as a pointer. The bound has to be exact. Argument 5 would shift to bit 32, and in C# a shift of a `uint` by 32 wraps to a shift by 0, so it would quietly come back as argument 1's flag. That is why the check is required rather than defensive.

The overlap of `Arg1IsPtr` and `ArgTypePtr` at 0x01 stays as it is. Both names are probably used elsewhere, and the helper simply returns a value equal to both for argument 1. The comment on the enum still holds and only gains a sentence pointing at the helper.

For `BatteryInfoFunction` I want three things: a list of the defined codes, a check whether a raw byte is one of them, and a dense index for arrays that hold one slot per function. `Enum.GetValues` returns the members sorted by their unsigned value. Caching that array once gives the ascending order for free, and `Array.IndexOf` over it gives the dense index. There are 25 members. Temperature (0x08) lands at index 2, BatteryAnalytics (0x2D) at 23 and DeviceEPPID at 24. A byte in a gap such as 0x01 gives -1. The public list is returned as a clone so nobody can reorder the cached array that the indexes depend on.

The raw-byte check is a try-style conversion that returns false for codes in a gap. I'll leave the out value as the plain cast even on failure. Setting it to the default would hand back ManufacturerAccess, which is a real function and would be more misleading than the unnamed value. The doc comment says so. A small linear search over 25 entries is fine here. These calls happen around slow WMI round-trips, not in a tight loop.

The alternative the code suggests is to keep re-deriving the rules at the call sites. That is exactly how the comments came to exist. Putting the helpers in this file keeps them next to the definitions they depend on. If a new function code or capability bit is added, the list follows automatically through `GetValues`, and the mask follows once the new member is OR-ed in.

Nothing in the structs changes. `ContainedEncElements` and `AdvanceBatteryConfig` keep their layout, so buffer lengths and marshalling are untouched. No existing enum value, name or order changes, so stored or transmitted codes stay the same. The only imports needed are `System` types that are already in scope: `Enum`, `Array` and `ArgumentOutOfRangeException`.

Tests should pin down several things. `GetAll` has 25 entries in strictly ascending order starting at ManufacturerAccess. `TryFromCode` fails for 0x01 and 0x2E and succeeds for 0x37. `IndexOf` returns -1 for an undefined value. The pointer flags for 1..4 equal the four named members, and 0 and 5 throw. For `DACmdArgAttribs.Arg2IsPtr | DACmdArgAttribs.Arg4IsPtr`, only arguments 2 and 4 report as pointers. On the capability side, `KnownMask` is 0x7F and a word of 0x8B splits into 0x0B and 0x80. For a word of 0x40, `UnknownBits` is 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each member has an explicit byte code and the codes have gaps, so this enum cannot be walked
-    /// or indexed as a contiguous range.
+    /// or indexed as a contiguous range. Use BatteryInfoFunctions to list the defined codes, check a
+    /// raw byte or get a dense index.
     /// </summary>
     public enum BatteryInfoFunction : byte
     {
@@ -34,6 +35,41 @@
         DeviceChemistry            = 0x22,
         BatteryAnalytics           = 0x2D,
         DeviceEPPID                = 0x37,
+    }
+
+    /// <summary>
+    /// Lookups over the defined BatteryInfoFunction codes, which are sparse.
+    /// </summary>
+    public static class BatteryInfoFunctions
+    {
+        private static readonly BatteryInfoFunction[] DefinedFunctions =
+            (BatteryInfoFunction[])Enum.GetValues(typeof(BatteryInfoFunction));
+
+        /// <summary>
+        /// Returns a copy of the defined functions in ascending code order.
+        /// </summary>
+        public static BatteryInfoFunction[] GetAll()
+        {
+            return (BatteryInfoFunction[])DefinedFunctions.Clone();
+        }
+
+        /// <summary>
+        /// Returns the dense index (0 to count - 1) of a function, or -1 when the value has no member.
+        /// </summary>
+        public static int IndexOf(BatteryInfoFunction function)
+        {
+            return Array.IndexOf(DefinedFunctions, function);
+        }
+
+        /// <summary>
+        /// Converts a raw code, returning false for codes that fall in a gap. The out value is the
+        /// plain cast of the code either way.
+        /// </summary>
+        public static bool TryFromCode(byte code, out BatteryInfoFunction function)
+        {
+            function = (BatteryInfoFunction)code;
+            return IndexOf(function) >= 0;
+        }
     }
 
     /// <summary>
@@ -71,7 +107,8 @@
     {
         /// <summary>
         /// Each argument's pointer flag sits at bit 0 of its own byte (bits 0, 8, 16 and 24), and
-        /// Arg1IsPtr shares the value 0x01 with ArgTypePtr.
+        /// Arg1IsPtr shares the value 0x01 with ArgTypePtr. DACmdArgAttribsExtensions maps a
+        /// 1-based argument number to its flag.
         /// </summary>
         NoArgPtr = 0x00,
         ArgTypePtr = 0x01,
@@ -81,12 +118,37 @@
         Arg4IsPtr = 0x1000000
     }
 
+    /// <summary>
+    /// Builds and reads the per-argument pointer flags of DACmdArgAttribs by argument number.
+    /// </summary>
+    public static class DACmdArgAttribsExtensions
+    {
+        public const int MaxArguments = 4;
+
+        /// <summary>
+        /// Returns the pointer flag of a 1-based argument number: bit 0 of byte (argumentNumber - 1).
+        /// </summary>
+        public static DACmdArgAttribs PointerFlagFor(int argumentNumber)
+        {
+            if (argumentNumber < 1 || argumentNumber > MaxArguments)
+            {
+                throw new ArgumentOutOfRangeException("argumentNumber");
+            }
+            return (DACmdArgAttribs)(1u << (8 * (argumentNumber - 1)));
+        }
+
+        public static bool IsArgumentPtr(this DACmdArgAttribs attribs, int argumentNumber)
+        {
+            return (attribs & PointerFlagFor(argumentNumber)) != 0;
+        }
+    }
+
     [Flags]
     public enum BatteryCapability : uint
     {
         /// <summary>
         /// The BIOS capability word is cast straight to this type, so bits without a member pass
-        /// through unnamed.
+        /// through unnamed. BatteryCapabilityExtensions separates the named bits from the rest.
         /// </summary>
         StandardSupported = 0x01,
         ExpressSupported = 0x02,
@@ -96,4 +158,26 @@
         PermLongLifeSupported = 0x20,
         AdvancedSupported = 0x40,
     }
+
+    /// <summary>
+    /// Separates the named BatteryCapability bits from the rest of the raw BIOS word.
+    /// </summary>
+    public static class BatteryCapabilityExtensions
+    {
+        public const BatteryCapability KnownMask =
+            BatteryCapability.StandardSupported | BatteryCapability.ExpressSupported |
+            BatteryCapability.PredomACSupported | BatteryCapability.AutoSupported |
+            BatteryCapability.CustomSupported | BatteryCapability.PermLongLifeSupported |
+            BatteryCapability.AdvancedSupported;
+
+        public static BatteryCapability KnownOnly(this BatteryCapability capability)
+        {
+            return capability & KnownMask;
+        }
+
+        public static uint UnknownBits(this BatteryCapability capability)
+        {
+            return (uint)(capability & ~KnownMask);
+        }
+    }
 }
